Course polylines come back wrong or crash on index or I/O conditions the loader does not expect. It assumes every read of four bytes from l4j.dat returns four bytes and every skip moves the full distance. Either shortfall shifts the stream, and every later point is then decoded from the wrong bytes. An index whose offsets are negative or go backwards throws an unhandled exception.

Make the loader land on each segment's own offset and decode only whole points. A short read or skip must not misalign it. An inconsistent index should give "no course line", the same result as an unknown poi. A file that ends early should still give zeros for the points it could not supply.

getCourseLine builds dataindex from the CourseIndex of a poi and allocates one array per pair of neighbouring offsets, with (end - start) / 8 points each. It then skips once to dataindex[0] and reads every segment in order with readInt. At the end of each segment it skips (end - start) % 8 bytes, so the next segment starts where the previous one ended. The whole scheme depends on the stream position matching the arithmetic exactly.

Two stream calls can break that match. readInt calls fis.read(bufForl4j, 0, 4) and never looks at the return value. An InputStream read may return fewer bytes than asked for. If it returns two, the int is decoded from two real bytes and two zeros, and the stream is now two bytes behind. Every later point is decoded from a window shifted by two bytes, so the rest of the polyline is garbage and nothing reports it. The skip calls discard their return values too, although skip is only required to move "up to" the requested count.

The second weakness is the index itself. Nothing checks that the offsets are non-negative or ascending. With offsets [40, 16], len is 1 and cin is (16 - 40) / 8 = -3. Allocating an array of size -3 fails, and the failure is neither a FileNotFoundException nor an IOException. It escapes getCourseLine and reaches whoever is drawing the course figure. A negative first offset is passed straight to skip, which cannot move before the start of the file and throws an IOException, so the course comes back with its points left at 0.

I want the stream handling to do what the offsets say. Each read should return a full int or fail clearly. Each segment should start exactly at its own offset, whatever happened to the segment before. I keep the streaming design rather than loading the whole byte range into memory and decoding from a ByteBuffer. The streaming version keeps readInt meaningful, and readInt is a protected virtual hook a subclass may rely on. It also keeps memory use independent of how far into the file the segments sit.

readInt keeps its signature and its big-endian decoding through ByteBuffer. Its four bytes now come from a new readFully helper. That helper loops on fis.read until the requested range is full and throws EOFException if read returns a negative count first. EOFException is already reachable through the java.io using, and it is an IOException, so the existing catch in getCourseLine handles it without a new clause.

The companion helper is skipFully. It loops on fis.skip until the full count has been consumed. skip may legitimately return 0 without the stream being at its end. When that happens the helper reads a single byte to find out which case it is in: a byte means progress of one, and -1 means the file really ended, which becomes an EOFException. This avoids both a silent shortfall and an endless loop on a stalled skip.

getCourseLine then tracks a long pos, the number of bytes the stream has consumed. Before each segment it skips exactly start - pos and sets pos to start. It then reads course[i].Length points, each advancing pos by 8. The separate initial skip to dataindex[0] and the trailing skip of (end - start) % 8 both disappear, because the skip to the next segment's start covers both. Since the offsets are checked to be ascending, pos after a segment is start plus 8 times its point count. That is never beyond the next start, so start - pos is never negative. The inner loop now counts points by the array length instead of re-deriving it from m + 8 <= end. The point count therefore comes from one place, the allocation loop, which still uses (end - start) / 8.

The index check goes right after dataindex is filled, before the file is opened. If dataindex[0] is negative, or any offset is smaller than the one before it, getCourseLine returns null. That is the same answer it already gives for an unknown poi or an empty index. Equal neighbouring offsets remain allowed: they describe a segment with zero points, which the allocation already handles. A single offset still gives len 0 and an empty outer array once the file opens, as before.

A worked example with offsets [16, 40, 60] on an intact file. The present lines skip 16 bytes and read three points from bytes 16 to 39. They read two points from bytes 40 to 55 and then skip 20 % 8 = 4 bytes. The new lines skip 16 - 0 = 16 and read three points, leaving pos at 40. They skip 40 - 40 = 0 and read two points, leaving pos at 56. Nothing needs to follow. The resulting arrays hold the same values, so intact files give identical output, and ResultHelper sees exactly what it sees today.

Now the same offsets on a file of only 44 bytes. Today the first readInt of segment 1 returns bytes 40 to 43. The next read returns -1, leaving the buffer zeroed, so that int and every int after it decode as 0. course[1][0] becomes {x, 0} and course[1][1] becomes {0, 0}. With the new lines, course[1][0][0] gets x, and the next readInt throws EOFException. The catch swallows it, and the arrays were allocated before reading started, so the same cells stay 0. The result is the same. The closing comment, which says unread points are left at 0 after a read error, stays true; I extend it to name a file that ends early as one such case.

One visible difference remains in that same case. If the file ends in the middle of an int, say with 2 bytes left, today's readInt decodes those two bytes plus two zeros into a bogus non-zero value. The new readInt throws instead, and that cell stays 0. I count that as part of the fix, because a half-read int is never a real coordinate. A missing file is unaffected: FileNotFoundException is still caught before course is assigned, so null comes back. The static course field is still reset at the start and cleared by dispose. The finally block still closes the stream.

Comments need touching where they describe the old mechanics. The comment about the single skip that positions the stream at the first segment goes. The comment about dropping trailing bytes is rewritten, because those bytes are now passed over by the skip to the following offset and not by a skip at the end of each segment. The header comment gains a sentence about inconsistent offsets yielding null and short reads no longer shifting later points.

Tests should pin down several cases. Offsets [16, 40, 60] must still decode three and two points with the same values as before. Offsets [40, 16] and an index starting at -8 must return null rather than throw. A stream whose read returns one byte at a time must decode the same ints as a normal stream, as must a stream whose skip always returns 0. A file truncated inside the last segment must leave the unread cells at 0. Equal offsets must give a segment with zero points, and a file whose first offset lies past its end must come back with all points zero.

@@ -4,6 +4,9 @@
  * copied straight from CourseInfoMgr's maps. Polylines use the byte offsets in its course index to
  * read point pairs from the file l4j.dat. The polyline result lives in a static field that
  * getCourseLine resets on each call and dispose clears.
+ * Every segment is read from its own offset, and reads and skips that stop short are continued,
+ * so one short transfer cannot shift the points that follow. An index whose offsets are negative
+ * or go backwards yields no course line.
  */
 using java.io;
 using java.nio;
@@ -39,10 +42,55 @@
 		protected internal virtual int readInt(FileInputStream fis)
 		{
 			byte[] bufForl4j = new byte[4];
-			fis.read(bufForl4j, 0, 4);
+			readFully(fis, bufForl4j, 0, 4);
 			ByteBuffer bb = ByteBuffer.allocate(4);
 			bb.put(bufForl4j);
 			return bb.getInt(0);
+		}
+
+		/// <summary>
+		/// Fills len bytes of buf starting at off. A single read may return fewer bytes than asked
+		/// for, so this keeps reading until the range is full, and throws EOFException if the file
+		/// ends first.
+		/// </summary>
+		protected internal virtual void readFully(FileInputStream fis, byte[] buf, int off, int len)
+		{
+			int done = 0;
+			while (done < len)
+			{
+				int n = fis.read(buf, off + done, len - done);
+				if (n < 0)
+				{
+					throw new EOFException("l4j.dat ended " + (len - done) + " bytes early");
+				}
+				done += n;
+			}
+		}
+
+		/// <summary>
+		/// Advances the stream by exactly count bytes. skip may move less than asked, or not at
+		/// all, so a stalled skip falls back to reading one byte to tell a pause from the end of
+		/// the file.
+		/// </summary>
+		protected internal virtual void skipFully(FileInputStream fis, long count)
+		{
+			long left = count;
+			while (left > 0)
+			{
+				long n = fis.skip(left);
+				if (n > 0)
+				{
+					left -= n;
+				}
+				else
+				{
+					if (fis.read() < 0)
+					{
+						throw new EOFException("l4j.dat ended " + left + " bytes early");
+					}
+					left--;
+				}
+			}
 		}
 
 		public virtual double[] getCourseConfig(string poi, int index)
@@ -92,6 +140,19 @@
 			for (int i = 0; i < ci.Indices.size(); i++)
 			{
 				dataindex[i] = ((java.lang.Integer)ci.Indices.get(i)).intValue();
+			}
+			// The offsets must start inside the file and never go backwards; otherwise a segment
+			// would get a negative length and the stream could not be moved back to reach it.
+			if (dataindex[0] < 0)
+			{
+				return null;
+			}
+			for (int i = 1; i < dataindex.Length; i++)
+			{
+				if (dataindex[i] < dataindex[i - 1])
+				{
+					return null;
+				}
 			}
 			// N offsets bound N-1 segments, e.g. offsets [16, 40, 60] give two segments of 24 and
 			// 20 bytes.
@@ -114,23 +175,25 @@
 						course[i][k] = new int[2];
 					}
 				}
-				// After this skip the stream sits at the first segment, and the reads then advance
-				// it in offset order.
-				fis.skip(dataindex[0]);
+				// pos counts the bytes the stream has consumed, so every segment is reached by
+				// skipping exactly to its own offset. Because the offsets ascend, start - pos is
+				// never negative.
+				long pos = 0;
 				for (int i = 0; i < len; i++)
 				{
 					int start = dataindex[i];
-					int end = dataindex[i + 1];
-					int j = 0;
-					for (int m = start; m + 8 <= end; m += 8)
+					skipFully(fis, start - pos);
+					pos = start;
+					int cin = course[i].Length;
+					for (int j = 0; j < cin; j++)
 					{
 						course[i][j][0] = readInt(fis);
 						course[i][j][1] = readInt(fis);
-						j++;
+						pos += 8;
 					}
-					// Drops bytes that don't fill a whole point, such as the 4 trailing bytes of
-					// the 20-byte segment, so the next segment starts at its own offset.
-					fis.skip((end - start) % 8);
+					// Bytes that don't fill a whole point, such as the 4 trailing bytes of the
+					// 20-byte segment, are never decoded; the skip to the next offset passes over
+					// them.
 				}
 			}
 			catch (FileNotFoundException)
@@ -146,8 +209,9 @@
 					fis.close();
 				}
 			}
-			// If the file is missing, course is still null; after a later read error, the arrays
-			// come back with unread points left at 0.
+			// If the file is missing, course is still null; after a later read error, including a
+			// file that ends before the last offset, the arrays come back with unread points left
+			// at 0.
 			return course;
 		}
 
